The row counter and the dirty flag drift away from the child list the grid shows. Every parent the user visits stays connected for good, even after TearDown, so rows of a parent left behind, or rows already deleted, can still mark the view object dirty. A row that other code puts into the list does not mark it dirty when edited, and a list replaced under the same parent leaves the counter on the old number. Only the current parent's present list and rows should count, and nothing after TearDown. Adding or removing a row from outside must not itself set the flag.

The presenter listens to two things below the parent row: the ListChanged event of the child BindingList, which drives the counter, and the PropertyChanged event of each row, which sets IsDirty on the view object. Both are connected by methods that look up the current parent's list and add handlers to it. Neither keeps a reference to what it connected, so nothing can later disconnect the right list or the right rows.

The list handler shows this most plainly. SetRowCountForSelectedDeclarationItem does a bare += on ListChanged, and OnCurrentChanged calls it on every move. Take parent A with 3 rows and parent B with 2. Setup on A connects once, moving to B connects B, and moving back connects A a second time. Adding a row to A then runs OnViewObjectListUpdated twice. The counter still ends at 4, so the user sees nothing wrong, but the number of handlers grows with each visit.

The row handlers avoid duplicates through the -= before the +=, but they are never taken off when the parent changes. After the move to B, the 3 rows of A still call OnPropertyChanged. TearDown has the same gap: it removes only the CurrentChanged handler, so lists and rows keep the presenter reachable, and a later change to any of them still sets IsDirty on a view object whose screen is finished.

There is also a gap in the other direction. Rows get their handler in three situations: at Setup, on a change of current item, and in AddItemCommandHandler. If other code adds a fourth row to A's list while A is current, the counter goes to 4 because ListChanged fires, yet editing that row leaves IsDirty alone until the user moves away and back. If other code takes a row out, that row keeps its handler, since only RemoveItemCommandHandler disconnects it.

The last case is a parent that swaps its whole list object while it stays current. Say A's list of 3 is replaced by one of 5. The counter object was created with 3 and the handler sits on the old list, so the counter stays at 3. The nested data binding of the grid probably picks up the new list when the parent announces the change, which would leave grid and counter in open disagreement.

All of these share one cause, so I want one answer: the presenter remembers the list it follows in m_FollowedChildList and the rows it has connected in m_WatchedRows. FollowChildList releases the previous pair, connects the new one and gives the view a fresh counter object. In the A, B, A example that leaves exactly one handler on A, none on B, and only A's rows connected. Adding a row runs the list handler once and the counter reads 4.

I considered the smaller repair of putting -= before += on ListChanged, the way the row loop already does. That stops the duplicates but leaves every visited parent connected, does nothing for TearDown, and still misses rows that come from elsewhere. Without a remembered reference there is no correct moment at which the old list can be let go, because by the time CurrentChanged arrives the binding source already points at the new parent.

Keeping the rows in a list of their own may look redundant next to the BindingList, but it is needed. When an item is deleted, the event carries only an index and the row has already left; on a reset not even that is known. So on a structural change I disconnect everything in m_WatchedRows and connect whatever the list holds now. That costs a pass over the rows for each insertion, which should be acceptable for a hand-edited list with a configured maximum. I keep -= before += there, so a row that occurs twice in the list still has one handler.

An ordinary cell edit also raises ListChanged, as ItemChanged with a property descriptor, and the set of rows does not change in that case, so it skips the pass. ItemChanged without a descriptor can mean that one row object has taken another's place, and there the pass does run. If a row raises a reset while it is itself announcing a change, its handler is removed and added back mid-event; that is safe because the delegate being invoked is immutable.

For the swapped list I use CurrentItemChanged on the binding source. It fires far more often than a swap happens, including right after CurrentChanged, so FollowChildListIfReplaced compares references and returns when the list is the one already followed. With the 3 for 5 swap the counter becomes 5 as soon as the binding source reports the change. A parent that swaps silently raises nothing, so the add and remove handlers make the same check before they touch the list. Without it, a row added to a silently swapped list would lose the direct subscription that AddItemCommandHandler gives it today.

In Setup, the two separate calls become one, placed after the grid is set up where the counter was initialised before. The CurrentItemChanged handler is connected at that same spot and not beside CurrentChanged, because looking up the child list needs the property name to be assigned first. In AddItemCommandHandler, the new row is now connected when it enters the list, after WrapEntity and the Order assignment. The result is the same, since the handler sets IsDirty to true at its end anyway.

Some differences are deliberate and worth knowing. A row belonging to a parent the user has left no longer sets the flag, and neither does any row after TearDown. Code that adds a row to the current list and then fills it in will now set the flag through those later assignments, because the row counts from the moment it is in the list. The arrival or departure of a row from outside still does not set it, so a plain load of rows stays clean. What still has to be checked is whether the grid finishes a pending edit before the parent's CurrentChanged is raised; I expect validation on leaving the grid to do so, but a late commit would arrive after the old rows are released.

The counter keeps its present rule of reading the count from the current parent's list and not from the sender. That matters for a parent whose child property is null: GetItemBindingList then returns a new empty list on every call, and the counter should go on showing 0. Such a parent is followed anew at each CurrentItemChanged, which is a little wasteful but correct. The constructor stays as it is, so the container registrations of this presenter against IExpandableItemListControllerPresenter, plain and named, need nothing.

Tests should use real BindingSource and BindingList objects with a fake view. They should pin down that after A, B, A a row added to A updates the counter once; that editing a row of A while B is current leaves IsDirty false; that a row inserted directly into the list sets the flag when edited but not on insertion; that a removed row no longer sets it; that a 3 for 5 swap announced by the parent hands the view a counter of 5; and that after TearDown neither a list change nor a row edit reaches the counter or the flag.

@@ -6,6 +6,10 @@
  * the view. Adding and removing update two lists together: the BindingList of row view objects
  * shown in the grid and the domain list on the parent's wrapped entity. Setup must run before any
  * command or TearDown, because they use the binding source it assigns.
+ *
+ * Exactly one child list is followed at a time: the one of the current parent. Its ListChanged
+ * event drives the counter and the PropertyChanged events of its rows drive the dirty flag. Both
+ * are released when another parent becomes current, when the parent swaps its list and on TearDown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,13 @@
 
 		private ExpandableListControllerViewObject m_ListCountViewObject;
 
+		// The child list whose ListChanged event is handled at the moment, or null before Setup and
+		// after TearDown.
+		private BindingList<TViewObject> m_FollowedChildList;
+		// The rows that carry the PropertyChanged handler. They are remembered separately because a
+		// deleted row can no longer be reached through the list.
+		private readonly List<TViewObject> m_WatchedRows = new List<TViewObject>();
+
 		private int m_MaxNumberOfItems;
 		private string m_EntityFriendlyName;
 		private string m_NamePropertyToManage;
@@ -122,9 +133,6 @@
 			m_NamePropertyToManage = expandableItemListArgs.NameOfPropertyToManage;
 			m_NameOfDomainObjectListToManage = expandableItemListArgs.NameOfDomainObjectListToManage;
 
-			// Rows already in the current child list get a PropertyChanged handler so that editing
-			// them marks the parent dirty.
-			BindToPropertyChangedForSelectedDeclarationItem();
 			m_ContextMenus = expandableItemListArgs.ContextMenuButtonItemsArgs;
 			// With the default toolbar buttons hidden, the custom buttons and the custom lookup
 			// action are not stored either, so no extra header buttons are added and unmatched
@@ -139,7 +147,11 @@
 			// This must follow the assignments above because SetupGridPresenter reads
 			// m_ContextMenus and m_ToolbarButtons.
 			SetupGridPresenter(expandableItemListArgs.NameOfPropertyToManage, expandableItemListArgs.GridBuilderName, expandableItemListArgs);
-			SetRowCountForSelectedDeclarationItem();
+			// The parent may replace its child list while it stays current. That raises no
+			// CurrentChanged, so CurrentItemChanged is handled as well. Looking up the child list
+			// needs m_NamePropertyToManage, which is assigned by now.
+			m_ItemsBindingSource.CurrentItemChanged += OnCurrentItemChanged;
+			FollowChildList(GetItemBindingList(m_ItemsBindingSource.Current));
 
 			// The caption is set to royal blue only when no colour scheme is given; otherwise the
 			// view keeps its own colour.
@@ -166,8 +178,13 @@
 
 		private void OnCurrentChanged(object sender, EventArgs e)
 		{
-			SetRowCountForSelectedDeclarationItem();
-			BindToPropertyChangedForSelectedDeclarationItem();
+			FollowChildList(GetItemBindingList(m_ItemsBindingSource.Current));
+		}
+
+		private void OnCurrentItemChanged(object sender, EventArgs e)
+		{
+			// This is raised for every change of the current parent, not only for a new child list.
+			FollowChildListIfReplaced(GetItemBindingList(m_ItemsBindingSource.Current));
 		}
 
 		private void SetupGridPresenter(string propertyToManage, string gridBuildName, ExpandableItemListArgs expandableItemListArgs)
@@ -204,15 +221,39 @@
 			m_View.SetGridControl(m_GridPresenter.View);
 		}
 
-		private void SetRowCountForSelectedDeclarationItem()
-		{
-			// A new counter object is created and bound for each current parent. For example, a
+		private void FollowChildList(BindingList<TViewObject> childList)
+		{
+			// The list followed so far is released first, so only one list reports to this
+			// presenter however often the user moves between parents.
+			StopFollowingChildList();
+
+			m_FollowedChildList = childList;
+			m_FollowedChildList.ListChanged += OnViewObjectListUpdated;
+			WatchRowsOfFollowedChildList();
+
+			// A new counter object is created and bound for each followed list. For example, a
 			// parent with 3 rows shows 3, and adding a row raises ListChanged so the count becomes
 			// 4.
-			var bindingList = GetItemBindingList(m_ItemsBindingSource.Current);
-			bindingList.ListChanged += OnViewObjectListUpdated;
-			m_ListCountViewObject = new ExpandableListControllerViewObject {ListCount = bindingList.Count};
+			m_ListCountViewObject = new ExpandableListControllerViewObject {ListCount = childList.Count};
 			m_View.SetCounterBindingSource(m_ListCountViewObject);
+		}
+
+		private void FollowChildListIfReplaced(BindingList<TViewObject> childList)
+		{
+			if (ReferenceEquals(childList, m_FollowedChildList))
+				return;
+
+			FollowChildList(childList);
+		}
+
+		private void StopFollowingChildList()
+		{
+			if (m_FollowedChildList == null)
+				return;
+
+			m_FollowedChildList.ListChanged -= OnViewObjectListUpdated;
+			m_FollowedChildList = null;
+			StopWatchingRows();
 		}
 
 		private void OnViewObjectListUpdated(object sender, ListChangedEventArgs e)
@@ -220,18 +261,43 @@
 			// The count is read again from the current parent's list rather than from the sender.
 			var bindingList = GetItemBindingList(m_ItemsBindingSource.Current);
 			m_ListCountViewObject.ListCount = bindingList.Count;
-		}
-
-		private void BindToPropertyChangedForSelectedDeclarationItem()
-		{
-			var bindingList = GetItemBindingList(m_ItemsBindingSource.Current);
-			foreach (var viewObject in bindingList)
-			{
-				// Removing the handler before adding it means repeated calls, from Setup and from
-				// every change of current item, leave one handler per row.
+
+			// Rows can come and go without the commands of this presenter, so the watched rows are
+			// matched to the list here. The dirty flag is left alone: only editing a row or using
+			// the commands sets it.
+			if (!IsEditOfExistingRow(e))
+				WatchRowsOfFollowedChildList();
+		}
+
+		private static bool IsEditOfExistingRow(ListChangedEventArgs e)
+		{
+			// An edited property is reported with its descriptor. ItemChanged without a descriptor
+			// can mean that another row object has taken the place of the old one.
+			return e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null;
+		}
+
+		private void WatchRowsOfFollowedChildList()
+		{
+			// The event for a deletion or a reset does not say which row objects have left, so all
+			// watched rows are released and the rows now in the list are taken on.
+			StopWatchingRows();
+			m_WatchedRows.AddRange(m_FollowedChildList);
+			foreach (var viewObject in m_WatchedRows)
+			{
+				// Removing the handler before adding it leaves one handler per row, even for a row
+				// that occurs twice in the list.
 				viewObject.PropertyChanged -= OnPropertyChanged;
 				viewObject.PropertyChanged += OnPropertyChanged;
 			}
+		}
+
+		private void StopWatchingRows()
+		{
+			foreach (var viewObject in m_WatchedRows)
+			{
+				viewObject.PropertyChanged -= OnPropertyChanged;
+			}
+			m_WatchedRows.Clear();
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -293,12 +359,13 @@
 			currentItemDomainList.Add(newDomainObject);
 
 			var newViewObject = new TViewObject();
-			// New rows are subscribed here because BindToPropertyChangedForSelectedDeclarationItem
-			// runs only on Setup and on changes of current item.
-			newViewObject.PropertyChanged += OnPropertyChanged;
 			newViewObject.WrapEntity(newDomainObject);
 			newViewObject.Order = lastOrder + 1;
 
+			// The new row is watched and counted through the ListChanged event of its list, so a
+			// list that the parent has swapped without notice must be followed before the row
+			// joins it.
+			FollowChildListIfReplaced(bindingList);
 			bindingList.Add(newViewObject);
 
 			m_ViewObject.IsDirty = true;
@@ -369,7 +436,8 @@
 				return new BindingList<TViewObject>();
 
 			// A missing parent, a missing property or a value of another type yields a new empty
-			// BindingList that nothing else refers to.
+			// BindingList that is not attached to the parent. Each call then returns a different
+			// list, which FollowChildListIfReplaced treats as a replacement.
 			return itemViewObject.GetType().GetProperty(m_NamePropertyToManage)?.GetValue(itemViewObject, null) as BindingList<TViewObject> ?? new BindingList<TViewObject>();
 		}
 
@@ -394,9 +462,9 @@
 				if (confirmRemoveItem == false)
 					return;
 
-				// The row is unsubscribed and removed from the domain list before it leaves the
-				// grid's list.
-				selectedRow.PropertyChanged -= OnPropertyChanged;
+				// The row is removed from the domain list before it leaves the grid's list. Leaving
+				// the followed list also ends the watch on the row.
+				FollowChildListIfReplaced(bindingList);
 				currentItemDomainList.Remove(selectedRow.WrappedEntity);
 				bindingList.Remove(selectedRow);
 			}
@@ -451,10 +519,13 @@
 
 		public void TearDown()
 		{
-			// The grid host is closed and the current-item handler removed before the view is torn
-			// down.
+			// The grid host is closed and the current-item handlers removed before the view is torn
+			// down. The child list is released after them, so that no late change of the current
+			// item can make the presenter follow a list again.
 			m_GridPresenter?.HostClosed();
 			m_ItemsBindingSource.CurrentChanged -= OnCurrentChanged;
+			m_ItemsBindingSource.CurrentItemChanged -= OnCurrentItemChanged;
+			StopFollowingChildList();
 			m_View?.TearDown();
 		}
 
